The three Raise methods in the external-events service discard Revit's answer to each raise request. A caller cannot tell whether its deletion or window request was queued. It also cannot tell whether the request was folded into one already pending, or denied or timed out and therefore never run. The same happens when the stored handler is not the expected type and nothing is raised at all. Callers should get back Revit's verdict for each request so they can react or report it. Existing call sites that ignore the result must keep compiling and behaving as today.

Today each public Raise method copies its arguments onto the matching handler and then calls `eventDetail.Event.Raise()` as a bare statement. `ExternalEvent.Raise` in the Revit UI API returns an `ExternalEventRequest`, with the values Accepted, Pending, Denied and TimedOut. That value is thrown away, and every Raise method is declared `void`. So the service knows whether Revit took the request but never tells the caller.

The gap is real for these commands. For `RaiseShowReplaceWindowEvent`, the existing comment says the handler's fields are overwritten, so when two raises land before Execute runs, only the last arguments are used. A caller has no way to learn that its earlier request was superseded. For `RaiseDeleteRevitElementsEvent`, the IDs are appended and the caller cannot tell whether Revit queued the deletion or refused it. There is also a silent path. If the handler stored under the key fails the `is` pattern, the method raises nothing and returns normally, which looks the same as success.

I plan to make each Raise method return `ExternalEventRequest`. `RaiseShowInsertWindowEvent` becomes a single `return` of the Raise result. The other two return the Raise result inside the pattern-matched branch. After the branch they return `ExternalEventRequest.Denied`, with a comment saying nothing was queued because the registered handler is not the expected type. I reuse Revit's own enum rather than inventing a bool or a new result type. A bool would merge Accepted and Pending, and that difference is exactly what matters for the overwrite and merge behaviour the comments describe. The enum comes from `Autodesk.Revit.UI`, which is already imported, so no new import is needed.

Choosing Denied for the type-mismatch case is a judgement call. An exception would change what callers get today in a case that currently passes quietly, and the task asks only for visibility. Denied already means the work will not run, which is the truthful outcome here. The doc comments will say this return value can also come from the service itself, not only from Revit.

Caller compatibility holds. Changing a `void` method to return a value does not break call sites that use it as a statement. `RaiseShowReplaceWindowEvent(dto.ElementIds, ...)`, `RaiseDeleteRevitElementsEvent(instanceIds)` and `RaiseShowInsertWindowEvent()` are all called that way elsewhere in the add-in, so they still compile and still trigger the same work. The parameter lists and defaults stay the same. A missing key still throws KeyNotFoundException, as the comment on the table says.

The merge behaviour of the delete handler does not change. If Raise comes back Denied or TimedOut, the IDs stay appended in `DeleteElementIds` and will probably be deleted together with the next accepted raise, exactly as today. Rolling them back could be a later step, but it changes behaviour and the task does not ask for it. I will state in the delete method's doc comment that the IDs stay appended whatever the result. The file header comment describes what the Raise methods do, so I will extend it to mention the returned answer, keeping it accurate.

As an example, take two replace calls before Revit runs the handler, first with element IDs ["101"] and then with ["202"]. Today both calls return nothing and the handler ends up with ["202"]. Under the new code the first call probably returns Accepted and the second Pending. The caller can then see that its second request rode on the already queued event and replaced the first request's arguments. Second example: if the delete entry somehow holds a handler of another type, calling `RaiseDeleteRevitElementsEvent(["5"])` today does nothing visible. Under the new code it returns Denied.

A test should check three things: the insert method returns whatever `Event.Raise()` returns, the mismatched-handler branch returns Denied without raising, and statement-style calls still compile. The Accepted-then-Pending sequence can only be checked inside a running Revit session. It probably belongs in a manual check rather than a unit test, because `ExternalEvent` cannot be created outside the API context.

@@ -2,7 +2,9 @@
  * Keeps one Revit external event per web command, so that other code can trigger work from outside
  * the API context. Initialize creates each handler with its ExternalEvent and stores the pair
  * under its WebMessageCommand key. The Raise methods copy their arguments onto the matching
- * handler and call Raise, and Revit later runs that handler's Execute. DisposeAllEvents disposes
+ * handler and call Raise, and Revit later runs that handler's Execute. Each Raise method returns
+ * Revit's answer to the request (Accepted, Pending, Denied or TimedOut), so a caller can tell
+ * whether its work was queued, merged into a pending request, or not queued. DisposeAllEvents disposes
  * every event and empties the table.
  */
 using Autodesk.Revit.DB;
@@ -42,23 +44,38 @@
             Events.Add(WebMessageCommand.OPEN_REPLACE_WINDOW_WITH_PAYLOAD, new ExternalEventDetail() { Handler = showReplaceWindowEventHandler, Event = showReplaceWindowEvent });
         }
 
-        public static void RaiseDeleteRevitElementsEvent(List<string> elementIds)
+        /// <summary>
+        /// Queues deletion of the given elements and returns Revit's answer to the request.
+        /// The IDs stay appended whatever the answer, so a Denied or TimedOut request is carried
+        /// into the next raise. Returns Denied when the registered handler is not the expected type.
+        /// </summary>
+        public static ExternalEventRequest RaiseDeleteRevitElementsEvent(List<string> elementIds)
         {
             var eventDetail = Events[WebMessageCommand.DELETE_INSTANCE];
             if (eventDetail.Handler is DeleteRevitElementsEventHandler eventHandler)
             {
                 // IDs are appended, not replaced, so several raises before Revit runs the handler
-                // are merged into one deletion.
+                // are merged into one deletion; later raises then return Pending.
                 eventHandler.DeleteElementIds.AddRange(elementIds);
-                eventDetail.Event.Raise();
+                return eventDetail.Event.Raise();
             }
+            // The handler registered under this key is not the expected type, so nothing was queued.
+            return ExternalEventRequest.Denied;
         }
-        public static void RaiseShowInsertWindowEvent()
+        /// <summary>
+        /// Queues showing the insert window and returns Revit's answer to the request.
+        /// </summary>
+        public static ExternalEventRequest RaiseShowInsertWindowEvent()
         {
-            Events[WebMessageCommand.OPEN_INSERT_WINDOW_WITH_PAYLOAD].Event.Raise();
+            return Events[WebMessageCommand.OPEN_INSERT_WINDOW_WITH_PAYLOAD].Event.Raise();
         }
 
-        public static void RaiseShowReplaceWindowEvent(List<string> elementIds, int ? pbActionLevel = null, string? pbActionScope = null, string? detailsAnchorScope = null, int? detailsAnchorLevel = null )
+        /// <summary>
+        /// Queues showing the replace window and returns Revit's answer to the request. Pending
+        /// means an earlier request is still queued and these arguments replace its arguments.
+        /// Returns Denied when the registered handler is not the expected type.
+        /// </summary>
+        public static ExternalEventRequest RaiseShowReplaceWindowEvent(List<string> elementIds, int ? pbActionLevel = null, string? pbActionScope = null, string? detailsAnchorScope = null, int? detailsAnchorLevel = null )
         {
             var eventDetail = Events[WebMessageCommand.OPEN_REPLACE_WINDOW_WITH_PAYLOAD];
 
@@ -72,8 +89,10 @@
                 eventHandler.PbActionScope = pbActionScope;
                 eventHandler.DetailsAnchorScope = detailsAnchorScope;
                 eventHandler.DetailsAnchorLevel = detailsAnchorLevel;
-                eventDetail.Event.Raise();
+                return eventDetail.Event.Raise();
             }
+            // The handler registered under this key is not the expected type, so nothing was queued.
+            return ExternalEventRequest.Denied;
         }
 
         public static void DisposeAllEvents()
